Nothing in the tests checks how QueryAndSend copes with a long inventory. The service calls it on every tick, and the existing cases feed it at most three lines. A large field is where slow parsing or de-duplication would show up. That could push a tick past the next one or send duplicate datagrams. We want a case that feeds a large inventory and checks three things: the call stays fast, each distinct EPC is sent once, and each keeps its first port.

QueryAndSend is the hot path of the service. Test B says the service sends every distinct EPC on each tick, so this call runs over and over for as long as the service is up. The current cases only give the stub reader one or three lines. Anything whose cost grows with the number of lines is never exercised. That covers reading the stream, splitting each line, and checking whether an EPC was already seen. A real reader can report the same handful of tags thousands of times within one inventory. The per-line work is probably where the time goes, and no test would notice if it slowed down.

I want a case that measures the call itself on a large, repetitive field and also checks the result. I considered timing a whole tick through Host, but that also measures the service's timer interval, which this file does not control. It would also close the shared socket, which is why B has to run last. Calling new Query().QueryAndSend() directly, as test A does, isolates the hot path. I name the new test with an A_ prefix so the ByName orderer still puts it before B. Its remaining name sorts before the existing A test, which is harmless. The only listener it opens is stopped in a finally block, so A's first half still finds nothing on 5084.

The field has 50000 lines. Line i is "E" + (i % 3) + " " + (i % 4 + 1), so the first three lines are "E0 1", "E1 2" and "E2 3". Later lines keep cycling the EPCs against other ports. Test B pins the rule that an EPC keeps the port of its first line, and that datagrams follow first appearance. So three datagrams are expected: E0 ending in :1, E1 ending in :2, E2 ending in :3. Each matches the same timestamp pattern that B uses. A fourth Receive, with the timeout cut to 1000 ms as in test A, must throw SocketException. That proves the repeats were not sent. If de-duplication fails on the large input, the current behaviour of one datagram per distinct EPC breaks and this assertion catches it.

The time check wraps only the QueryAndSend call in a Stopwatch, so the UDP receives and their timeouts do not count. Two seconds is a generous budget for about 250 KB over loopback. It still catches work that grows quadratically with the line count, which is the regression that matters on a per-tick path. The message reports the measured elapsed time, so a failure says how far over the budget the call went. Stopwatch needs System.Diagnostics, which the file does not import yet.

The header comment describes test A and test B only. I extend it to mention the large-inventory case, so the description of what each test does stays true. No existing assertion changes. The Reader and Server helpers are used exactly as they stand. The large string is simply written to each connection like the shorter fields are.

@@ -1,14 +1,16 @@
 /*
  * These tests play both ends of the code under test: a loopback TCP listener on port 5084 stands
  * in for the reader device, and a UDP socket on the configured SocketPort catches what is sent.
- * Test A calls Query.QueryAndSend directly, first with no reader listening and then with one. Test
- * B runs the service through Host for several ticks and then stops it. Each received datagram is
- * checked against an EPC, a timestamp and an antenna port.
+ * Test A calls Query.QueryAndSend directly, first with no reader listening and then with one. A
+ * second A test feeds it a long, repetitive inventory and times the call, since the service makes
+ * it on every tick. Test B runs the service through Host for several ticks and then stops it. Each
+ * received datagram is checked against an EPC, a timestamp and an antenna port.
  */
 using OctaneSdkExamples;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -104,6 +106,35 @@
         }
 
         [Fact]
+        public void A_QueryAndSend_reads_a_long_inventory_quickly_and_sends_each_distinct_epc_once()
+        {
+            using (UdpClient server = Server())
+            {
+                // 50000 lines cycle through three EPCs; each keeps the port of its first line:
+                // E0 on 1, E1 on 2 and E2 on 3.
+                string field = string.Concat(Enumerable.Range(0, 50000).Select(i => "E" + (i % 3) + " " + (i % 4 + 1) + "\n"));
+                TcpListener reader = Reader(field);
+                try
+                {
+                    // Every tick of the service goes through this call, so only the call is timed.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    new Query().QueryAndSend();
+                    watch.Stop();
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "QueryAndSend took " + watch.Elapsed);
+
+                    string time = @":\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}:";
+                    Assert.Matches("^E0" + time + "1$", Receive(server));
+                    Assert.Matches("^E1" + time + "2$", Receive(server));
+                    Assert.Matches("^E2" + time + "3$", Receive(server));
+                    // The repeated lines must not produce further datagrams.
+                    server.Client.ReceiveTimeout = 1000;
+                    Assert.Throws<SocketException>(() => Receive(server));
+                }
+                finally { reader.Stop(); }
+            }
+        }
+
+        [Fact]
         public void B_Service_sends_each_distinct_epc_on_every_tick_and_closes_the_socket_on_stop()
         {
             using (UdpClient server = Server())
